The banana coin's state is checked by looking up the same coin path and asserting its mesh and collider one at a time, in both the eating test and the recycling test. The two checks can drift apart. I want a single way to assert that a platform's banana is shown or hidden. The eating test should also confirm the banana starts shown, so that the hiding is proven to be the eating's doing.

Two tests look up "Platform2/coins/banana_coin" and each runs two separate assertions on it. The banana test asserts that both the MeshRenderer and the BoxCollider are disabled after the coin is eaten. The recycling test asserts that both are enabled again after PullPlatforms. The rule being tested is the same in both places: a coin is either shown and collectable, or hidden and out of play, with mesh and collider always agreeing. Today that rule is spelled out twice with a hard-coded path and four separate Find calls. If one pair is later changed, say a trigger is added to what counts as hidden, the other pair can easily be missed.

I want one instance helper next to Plays that takes the platform name and the expected state. It finds the coin once and asserts both components with Assert.Equal(shown, ...). I make it an instance method rather than static like Ball and Plays, because it calls Find. Keeping it non-static works whether Find is static or an instance member of Session. Passing the platform name, rather than fixing Platform2 inside the helper, keeps the helper true to what it checks, which is any platform's coin.

There are other repeated lookups I could fold, such as the RawImage texture names of the stars and the own ad, or the pairs of tapToPlay and model0 checks. They belong to different rules, though, and bundling them would blur one refactor into several. The coin pair is the cleanest case: the same object, the same two components, and opposite expected values.

The banana test currently proves only that the coin ends up hidden. It never shows that the coin was visible before the trigger. A coin that started hidden would pass that test. Since the test is being reshaped anyway, I add a check before the trigger that Platform2's banana is shown. This is safe to expect. The recycling test already requires the coin to come back shown and collectable, and the banana test expects its trigger to pay out 5, so the coin is in play at the start of a Fall. This adds a check and loosens none. The comments around the recycling assertions still say what is checked.

Take a coin that, after eating, has its mesh disabled but its collider still enabled. Today the first Assert.False passes and the second fails. With the helper, Assert.Equal(false, false) passes, and Assert.Equal(false, true) fails with expected False, actual True. The result is the same, with a clearer message. For a recycled coin with both enabled, the old pair of Assert.True calls and the new Assert.Equal(true, true) twice both pass. On the new pre-trigger check, a coin with its mesh initially disabled now fails with expected True, actual False, where before it went unnoticed.

@@ -26,6 +26,16 @@
     /// GetComponent give null and this throw.
     /// </summary>
     static int Plays(GameObject sound) => sound.GetComponent<AudioSource>().plays;
+    /// <summary>
+    /// Asserts that the banana coin of the given platform is either shown and collectable, mesh
+    /// and collider both enabled, or hidden with both disabled; the two must always agree.
+    /// </summary>
+    void AssertBanana(string platform, bool shown)
+    {
+        GameObject coin = Find(platform + "/coins/banana_coin");
+        Assert.Equal(shown, coin.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(shown, coin.GetComponent<BoxCollider>().enabled);
+    }
 
     [Fact]
     public void Gameplay_opens_closed_on_the_first_ring_and_a_tap_starts_a_fall_capped_at_fifty()
@@ -106,12 +116,13 @@
     public void Banana_adds_five_hides_itself_and_its_pop_up_goes_after_two_seconds()
     {
         Fall();
+        // The banana starts shown and collectable, so its hiding below is the eating's doing.
+        AssertBanana("Platform2", true);
         Run("trigger Player Platform2/coins/banana_coin");
         // One banana is worth 5, shown both in the data and in banana_T.
         Assert.Equal(5, GameData.GetBanana());
         Assert.Equal("5", Text("banana_T"));
-        Assert.False(Find("Platform2/coins/banana_coin").GetComponent<MeshRenderer>().enabled);
-        Assert.False(Find("Platform2/coins/banana_coin").GetComponent<BoxCollider>().enabled);
+        AssertBanana("Platform2", false);
         Assert.Equal("+5", Text("AnimBananaScore/label"));
         Assert.Equal(1, Plays(AudioManager.instance.dimondSound));
         // Find throws ArgumentException for a path that is not in the scene, so this bare Find
@@ -173,8 +184,7 @@
         Assert.Equal(12, Find("Platform2/wheel").GetComponent<WheelHandler>().checkGap);
         // Each hidden segment must hide its mesh too, and each shown one show it.
         Assert.All(Rings(2), r => Assert.Equal(r.enabled, r.transform.GetChild(0).GetComponent<MeshRenderer>().enabled));
-        Assert.True(Find("Platform2/coins/banana_coin").GetComponent<MeshRenderer>().enabled);
-        Assert.True(Find("Platform2/coins/banana_coin").GetComponent<BoxCollider>().enabled);
+        AssertBanana("Platform2", true);
         // Recycling brings the eaten banana back, both mesh and collider, and turns the coin
         // holder to a new yaw.
         Assert.NotEqual(yaw, Find("Platform2/coins").transform.eulerAngles.y);
